The shared player data component changes and saves coins, items, stone shots and high scores, and it does all of it without a trace in the console. An empty login name silently stores every counter under unprefixed keys. A fire request at zero stones quietly saves a negative count. A spend request with nothing left is dropped without a word. A duplicate instance is destroyed and leaves no note. Add console diagnostics for loads, first-run initialization, item spending and these suspicious cases, so testers can follow and check the saved state. Behaviour and saved data must not change.

This component is the one place where per-player counters are read from and written to PlayerPrefs. At the moment it never tells anyone what it did. data_handle either loads seven values or initializes them, and the only sign of which branch ran is the values themselves. Each spend method changes static fields and saves at once. When a counter looks wrong in the result or shop panels, there is nothing to show whether it came from a load, a first-run reset or a particular spend call.

Several cases in the present code look very much like bugs and still go unnoticed. handle_fire_big_stone decrements your_big_stone_Count with no lower bound. Its own comment says a count of 0 becomes -1 and is saved. data_handle builds every per-player key from PlayerPrefs.GetString("playerLoginName", string.Empty). When no login name was stored, the keys come out as "_your_money" and so on, and every unnamed session shares them. The first-run branch also sets the device-wide has_finish_tutorial to 0, so a new login name puts the tutorial back for everyone. handle_btn_daoju__time_add_Sum and handle_btn_daoju__big_stone_Sum do nothing at all when their counts are 0. In Start, a duplicate instance destroys itself silently, after its Awake has already reloaded the static data.

I keep this change to observation only. No condition, value, key or save call changes. Fixing the negative count with a clamp, or falling back to a default login name, would change saved data and behaviour that other code probably relies on. Panel_shop_B, for example, writes its own key from the same playerLoginName prefix. So those stay as they are, and the console simply reports them.

The messages go through two small private helpers. log_data writes Debug.Log and log_data_warning writes Debug.LogWarning, and both put a fixed "[total_all_bottle] " prefix in front. Unity's Debug is already available through the existing UnityEngine import. The prefix makes the output easy to filter, and it keeps the spending paths from repeating the same string. Warnings are kept for the cases that point at a real problem: an empty login name, a negative stored count, and a fire at zero or below. Ordinary events use the plain log.

In data_handle I read the login name once into a local, login_name, and use it for the diagnostics. The existing key expressions stay untouched, so what gets read and written cannot change. If the name is empty, a warning says the keys have no prefix. After the load branch, one line reports the loaded money, time add, big stone items, big stone count, highscore and tutorial flag. It also warns if the stored count is already negative, which can happen because of the unbounded fire. I leave your_has_jifei_001 out of that line on purpose, because it belongs to the purchase flow. In the first-run branch, a line right after the tutorial flag is stored says that the counters were zeroed and that the device-wide tutorial flag was reset. The single Save that follows still writes everything, so the comment about one Save call stays true.

For spending, the time add method gains an else branch that reports a request with none left. The successful path logs the remaining count before scene_ctrl_new.instance.handle_time_add_logic runs, so the save still happens before that call, as its comment says. For the big stone item I add a refusal message in a separate check ahead of the existing if (your_big_stone_Sum>0). The first line inside that block then logs the conversion, with before and after values worked out from daoju_stone_per_batch. The existing condition and its body stay as they are.

Take handle_fire_big_stone with your_big_stone_Count at 0. Today it silently saves -1. With the change it first warns "big stone fired with Count 0; it becomes -1 and is saved", then decrements, logs "big stone fired, Count now -1", and saves exactly as before. With Sum 2 and Count 3, handle_btn_daoju__big_stone_Sum today ends at Sum 1 and Count 15 with no output. With the change it ends in the same state and logs "Sum 2 -> 1, Count 3 -> 15". For login "p1" on a first run, the console says that "p1" was initialized, and the stored keys are the same "p1_..." keys as before.

In Start, the duplicate branch logs the name of the destroyed GameObject and the name of the kept instance, or "none yet" if instance is still null. Since is_create_Obj_01 and instance are set together in the first Start, it should normally be non-null. I keep the guard anyway so the log itself can never throw. The Destroy and the return stay exactly where they are.

Edge cases: Awake runs data_handle on every instance, duplicates included, so the load line can show up twice after a scene reload. That is accurate and harmless. Fires come from the per-frame check, but only after hanlde_minus_stone is consumed, so there is one line per shot rather than one per frame. auto_check_minus_stone and the per-frame copy in Update get no logging, because anything there would flood the console.

A test should pin down that every public method leaves the static fields and PlayerPrefs exactly as before. The test for the tutorial flag and back_Music should still pass untouched. Using LogAssert.Expect, a test can check that a fire at Count 0 produces the warning and still leaves -1 stored. It can also check that the big stone method with Sum 0 logs the refusal and changes nothing, and that an empty playerLoginName triggers the empty-name warning from data_handle.

@@ -108,6 +108,7 @@
 		// Destroy takes effect only at the end of the frame, so the return is what stops a
 		// duplicate from overwriting instance and calling DontDestroyOnLoad.
 		if (is_create_Obj_01) {
+			log_data("duplicate instance on \"" + gameObject.name + "\" destroyed; keeping \"" + (instance != null ? instance.gameObject.name : "none yet") + "\"");
 			Destroy(this.gameObject);
 			return;
 		} 
@@ -210,11 +211,24 @@
 		AudioListener.volume = 0.1f;
 	}
 
+	// Every player data message starts with this prefix so it can be filtered in the console.
+	private void log_data(string message){
+		Debug.Log("[total_all_bottle] " + message);
+	}
+
+	private void log_data_warning(string message){
+		Debug.LogWarning("[total_all_bottle] " + message);
+	}
+
 	/// <summary>
 	/// Each per-player key is the stored playerLoginName plus a suffix: for login "p1" the money
 	/// key is "p1_your_money".
 	/// </summary>
 	public void data_handle(){
+		string login_name = PlayerPrefs.GetString("playerLoginName",string.Empty);
+		if (login_name.Length == 0) {
+			log_data_warning("playerLoginName is not set; player data uses keys with no name prefix, such as \"_your_money\"");
+		}
 		
 		// The presence of the marker key, not its value, decides between loading and initializing.
 		// A counter key that is missing while the marker exists loads as 0, which is GetInt's
@@ -231,6 +245,11 @@
 			
 			has_finish_tutorial = PlayerPrefs.GetInt("has_finish_tutorial");
 			
+			log_data("loaded data for \"" + login_name + "\": money " + your_money + ", time add " + your_time_add_Sum + ", big stone items " + your_big_stone_Sum + ", big stone count " + your_big_stone_Count + ", highscore " + your_highscore + ", tutorial " + has_finish_tutorial);
+			if (your_big_stone_Count < 0) {
+				log_data_warning("stored big stone count for \"" + login_name + "\" is negative: " + your_big_stone_Count);
+			}
+			
 		}else{
 			
 			// Writes the marker, then zeroes and stores each counter and the tutorial flag. One
@@ -263,6 +282,7 @@
 			// resets it to 0, even if another account had finished the tutorial.
 			has_finish_tutorial = 0;
 			PlayerPrefs.SetInt("has_finish_tutorial",has_finish_tutorial);
+			log_data("first play for \"" + login_name + "\": counters set to 0 and device-wide has_finish_tutorial reset to 0");
 			
 			PlayerPrefs.Save();
 		}
@@ -297,7 +317,10 @@
 			your_time_add_Sum--;
 			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName",string.Empty)+"_your_time_add_Sum",your_time_add_Sum);
 			PlayerPrefs.Save();
+			log_data("time add used, " + your_time_add_Sum + " left");
 			scene_ctrl_new.instance.handle_time_add_logic();
+		}else{
+			log_data("time add requested with none left; nothing done");
 		}
 	}
 	
@@ -310,7 +333,11 @@
 	/// </summary>
 	public void handle_btn_daoju__big_stone_Sum(){
 		
+		if (your_big_stone_Sum<=0) {
+			log_data("big stone item requested with none left; nothing done");
+		}
 		if (your_big_stone_Sum>0) {
+			log_data("big stone item used: Sum " + your_big_stone_Sum + " -> " + (your_big_stone_Sum - 1) + ", Count " + your_big_stone_Count + " -> " + (your_big_stone_Count + daoju_stone_per_batch));
 			your_big_stone_Sum--;
 			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName",string.Empty)+"_your_big_stone_Sum",your_big_stone_Sum);
 			
@@ -328,7 +355,11 @@
 	/// requested while Count is above 0.
 	/// </summary>
 	public void handle_fire_big_stone(){
+		if (your_big_stone_Count <= 0) {
+			log_data_warning("big stone fired with Count " + your_big_stone_Count + "; it becomes " + (your_big_stone_Count - 1) + " and is saved");
+		}
 		your_big_stone_Count--;
+		log_data("big stone fired, Count now " + your_big_stone_Count);
 		PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName",string.Empty)+"_your_big_stone_Count",your_big_stone_Count);
 		PlayerPrefs.Save();
 	}
